A puppet can only be given an emotion that stays until somebody sets another. Blasted or dizzy look like passing states, but once one is set the puppet no longer knows what it looked like before. A caller that wants a short reaction has to remember the earlier emotion, time the reaction and pick the matching method to restore it. Let a caller show any emotion for a number of seconds, after which the puppet goes back to its lasting emotion. Setting an emotion the ordinary way must still take effect at once, even during a temporary one.

The component keeps one piece of state about what a puppet shows, the field current. Each of the eight setters has the same shape: return if current already equals its own emotion, hand its two materials to SetMaterials, then overwrite current. The moment that last assignment runs, the emotion that was there before is gone. Nothing in the component can bring it back, because nothing remembers it.

That makes a short reaction awkward for whoever wants one. Such a caller has to ask for the present emotion first, keep the value, run a timer and then turn the value back into one of eight method names, since every setter is tied to a single emotion and none of them takes an EmotionType. It also has to notice if somebody else sets an emotion in the meantime, or its late restore overwrites the newer choice. All of that is bookkeeping about what the puppet shows, so it belongs here.

Going back needs two things: a remembered emotion and a way to show an emotion from its value. The second drives most of the rewrite. I move the choice of materials into one private method, ShowEmotion, which switches on the EmotionType, passes the right pair to SetMaterials and records current. The early return for an unchanged emotion moves there too, with its comment, so the material arrays are still not rebuilt for nothing.

The eight public setters keep their names and signatures, since the message handler calls every one of them. Each becomes one call to SetLastingEmotion with its own value. I could leave their bodies alone and add the timed method beside them, but then a setter would not know that a return is pending. A puppet told to be sad in the middle of a dizzy spell would turn sad and then be put back to its older emotion when the time ran out.

There is a real choice about what an ordinary setter does while a temporary emotion shows. It could change only the remembered emotion and let the temporary one finish, or it could show its emotion at once and end the temporary one. I take the second. Today, when SetEmotionSad returns, the puppet is sad, and callers may rely on that. Deferring it would quietly change what an existing call means.

The price is that code which sets the lasting emotion every frame would cut a temporary one short almost immediately. Whether any caller does that still has to be checked before the timed call is put to use. With no temporary emotion running, the setters behave as they do now, so the feature costs existing callers nothing until someone asks for it.

The subtle case in the setters is asking for the emotion that is already shown temporarily. Say the puppet is happy, shows DIZZY for three seconds, and after one second SetEmotionDizzy is called. If the early return came first, the call would do nothing and the puppet would become happy two seconds later, although it had been told to be dizzy. So SetLastingEmotion cancels the pending return before it calls ShowEmotion. The early return then still skips the materials, and DIZZY simply becomes lasting.

The other trap is one temporary emotion started during another. The emotion to go back to must be taken from current only when no temporary one is showing, otherwise the first reaction would be mistaken for the lasting state. Take a puppet at HAPPY that shows BLASTED for two seconds and, one second in, DIZZY for three. The first call stores HAPPY in lasting. The second finds temporaryShown already true, leaves lasting alone, swaps to DIZZY and starts a fresh three seconds. Four seconds after the start the puppet is HAPPY again, not BLASTED.

With the present lines the nearest equivalent is SetEmotionHappy, then SetEmotionBlasted, then SetEmotionDizzy. After those, current is DIZZY, and it remains DIZZY until another setter is called, with neither HAPPY nor BLASTED recorded anywhere. With the new lines the same three calls still end in a lasting DIZZY, which is right, because the caller has not asked for anything temporary.

For the timer I use Invoke and CancelInvoke. An Update method would run every frame on every puppet for something that is idle most of the time. A coroutine stops when its game object is deactivated, which could strand a puppet in a temporary emotion after it is switched off and on again. A pending Invoke is not dropped that way, and it goes away with the component when that is destroyed. The drawback is the method name given as a string, so EndTemporaryEmotion gets a comment saying that it is called by name, in case someone later renames it.

Invoke runs on scaled game time, so a paused game also pauses the reaction, which suits something the player is meant to see. A duration of zero is not special: the emotion is shown and the return comes on a following update. I see no reason to reject it.

The switch gets a default case that throws ArgumentOutOfRangeException. The old setters could not receive a value outside the enum, but the new public method takes one from its caller. Without the throw, a stray cast would leave the old materials in place while current claimed something else. The throw comes before current is assigned and, in the timed method, before the timer is touched, so a bad value leaves the shown emotion and any pending return as they were.

A temporary emotion is recorded in current like any other, so whoever asks for the current emotion sees it. That is intended: the inventory branches on BLASTED and DIZZY, and a puppet that is dizzy for three seconds should probably count as dizzy there for those three seconds. The return also goes through SetMaterials, so the skin tone is reapplied as on any other change. Nothing here crosses the network, though. The timing is local to the component, and a networked puppet that should react everywhere needs the call made on each machine. The header comment also has to change, because it says each setter passes its materials itself and that a repeated request does nothing, which stops being true while a temporary emotion is showing.

A test should pin down that a temporary emotion is current right away and that the former one is back once the time has passed. It should cover the chained case ending at HAPPY, an ordinary setter during a temporary emotion staying in force past the old deadline, and that same setter naming the very emotion being shown. Lastly, each of the eight setters should still give its own emotion and its own pair of materials, since a swapped line in the switch is the likeliest slip in this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Swaps a puppet's materials to show an emotion, keeping a base, an outline and an eyes material
  * on each renderer and reapplying the owner's skin tone. SetUp records the renderers and either a
- * local or a network owner. Each SetEmotion method then passes its pair of materials to
- * SetMaterials and records the new state. A repeated request for the current emotion does nothing.
+ * local or a network owner. Every emotion change goes through ShowEmotion, which passes the pair of
+ * materials to SetMaterials and records the new state. Asking for the emotion already shown
+ * rebuilds nothing. SetEmotionTemporary shows an emotion for some seconds and then goes back to the
+ * lasting one; setting a lasting emotion in that time ends the temporary one at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	/// renderers hold other materials.
 	/// </summary>
 	private EmotionType current = EmotionType.DEFAULT;
+	/// <summary>
+	/// The emotion to go back to when a temporary one ends. It only has a meaning while
+	/// temporaryShown is true.
+	/// </summary>
+	private EmotionType lasting = EmotionType.DEFAULT;
+	private bool temporaryShown = false;
 	
 	public Material Outline;
 	public Material PuppetMaterialDefault;
@@ -61,59 +69,97 @@
 
     public void SetEmotionDefault()
 	{
-		// Returning early skips rebuilding the material arrays when the emotion is unchanged.
-		if (current == EmotionType.DEFAULT) return;
-		SetMaterials(PuppetMaterialDefault, PuppetMaterialDefaultEyes);
-		current = EmotionType.DEFAULT;
+		SetLastingEmotion(EmotionType.DEFAULT);
 	}
 
 	public void SetEmotionAngry()
 	{
-		if (current == EmotionType.ANGRY) return;
-		SetMaterials(PuppetMaterialAngry, PuppetMaterialAngryEyes);
-		current = EmotionType.ANGRY;
+		SetLastingEmotion(EmotionType.ANGRY);
 	}
 
 	public void SetEmotionScared()
 	{
-		if (current == EmotionType.SCARED) return;
-		SetMaterials(PuppetMaterialScared, PuppetMaterialScaredEyes);
-		current = EmotionType.SCARED;
+		SetLastingEmotion(EmotionType.SCARED);
 	}
 
 	public void SetEmotionSad()
 	{
-		if (current == EmotionType.SAD) return;
-		SetMaterials(PuppetMaterialSad, PuppetMaterialSadEyes);
-		current = EmotionType.SAD;
+		SetLastingEmotion(EmotionType.SAD);
 	}
 
 	public void SetEmotionSick()
 	{
-		if (current == EmotionType.SICK) return;
-		SetMaterials(PuppetMaterialSick, PuppetMaterialSickEyes);
-		current = EmotionType.SICK;
+		SetLastingEmotion(EmotionType.SICK);
 	}
 
 	public void SetEmotionHappy()
 	{
-		if (current == EmotionType.HAPPY) return;
-		SetMaterials(PuppetMaterialHappy, PuppetMaterialHappyEyes);
-		current = EmotionType.HAPPY;
+		SetLastingEmotion(EmotionType.HAPPY);
 	}
 
     public void SetEmotionBlasted()
     {
-        if (current == EmotionType.BLASTED) return;
-        SetMaterials(PuppetMaterialBlasted, PuppetMaterialBlastedEyes);
-        current = EmotionType.BLASTED;
+        SetLastingEmotion(EmotionType.BLASTED);
     }
 
     public void SetEmotionDizzy()
     {
-        if (current == EmotionType.DIZZY) return;
-        SetMaterials(PuppetMaterialDizzy, PuppetMaterialDizzyEyes);
-        current = EmotionType.DIZZY;
+        SetLastingEmotion(EmotionType.DIZZY);
+    }
+
+    /// <summary>
+    /// Shows an emotion for the given number of seconds, then goes back to the lasting one. Another
+    /// call before the time is up swaps the shown emotion and starts the time anew; the emotion to
+    /// go back to stays the same.
+    /// </summary>
+    public void SetEmotionTemporary(EmotionType emotion, float seconds)
+    {
+        // While a temporary emotion shows, current is not the one to go back to.
+        if (!temporaryShown) lasting = current;
+        ShowEmotion(emotion);
+
+        CancelInvoke("EndTemporaryEmotion");
+        temporaryShown = true;
+        Invoke("EndTemporaryEmotion", seconds);
+    }
+
+    private void SetLastingEmotion(EmotionType emotion)
+    {
+        // A pending return would later replace the emotion asked for here, even if it is the one
+        // already shown.
+        if (temporaryShown)
+        {
+            CancelInvoke("EndTemporaryEmotion");
+            temporaryShown = false;
+        }
+        ShowEmotion(emotion);
+    }
+
+    // Called by name through Invoke.
+    private void EndTemporaryEmotion()
+    {
+        temporaryShown = false;
+        ShowEmotion(lasting);
+    }
+
+    private void ShowEmotion(EmotionType emotion)
+    {
+        // Returning early skips rebuilding the material arrays when the emotion is unchanged.
+        if (current == emotion) return;
+
+        switch (emotion)
+        {
+            case EmotionType.DEFAULT: SetMaterials(PuppetMaterialDefault, PuppetMaterialDefaultEyes); break;
+            case EmotionType.ANGRY: SetMaterials(PuppetMaterialAngry, PuppetMaterialAngryEyes); break;
+            case EmotionType.SCARED: SetMaterials(PuppetMaterialScared, PuppetMaterialScaredEyes); break;
+            case EmotionType.SAD: SetMaterials(PuppetMaterialSad, PuppetMaterialSadEyes); break;
+            case EmotionType.SICK: SetMaterials(PuppetMaterialSick, PuppetMaterialSickEyes); break;
+            case EmotionType.HAPPY: SetMaterials(PuppetMaterialHappy, PuppetMaterialHappyEyes); break;
+            case EmotionType.BLASTED: SetMaterials(PuppetMaterialBlasted, PuppetMaterialBlastedEyes); break;
+            case EmotionType.DIZZY: SetMaterials(PuppetMaterialDizzy, PuppetMaterialDizzyEyes); break;
+            default: throw new System.ArgumentOutOfRangeException("emotion");
+        }
+        current = emotion;
     }
 
     private void SetMaterials(Material theBaseMaterial, Material theEyesMaterial)
